Both offers run for a limited time once their popup has been shown, but the rest of the game can only ask whether an offer is active. A screen that wants a countdown would have to read the saved dates and the configured length itself. Let callers ask how many seconds remain on the shop offer and on the get-three-stars offer: zero when the offer is not running, the full configured length while a developer flag forces it. The two offers should also stop keeping separate copies of the same timing rules. Existing answers and players' saved data must stay as they are.

Each offer has a time window that opens when its popup is shown and lasts for the configured `OfferTime`. The code works out `secFromShown` for both offers, compares it with that length and then throws the number away, returning only a bool. Anything that wants to tell the player how long is left has no way to get it here.

The callers make the need concrete. The shop button and the map crystals container already ask whether an offer is active before drawing it, and the map one puts a progress text next to it. Those are the natural places for a countdown, and without help from the controller each would have to build the preference keys and repeat the subtraction.

The second problem is the reason I don't just bolt on two more methods. The window rule exists twice, in `ShopOfferActive` and `GetThreeStarsActive`, and the copies already read differently: the shop one fetches the date, then the utilized key, and joins everything in one expression, while the three-stars one returns early on utilization. They give the same kind of answer, but a remaining-time query written beside each would make four copies of one rule.

So I want one small private class holding the saved state of a single offer: its shown key, its utilized key and its length. The controller keeps two instances, and the public methods become thin calls into them. The public names and signatures stay, because the shop, map, game window and notification code call them directly.

One alternative is to return the end date and let callers subtract. That leaves every caller to pick the right clock and to handle an offer that is utilized or never shown, which is exactly the knowledge that belongs here. A number of seconds matches the way the code already treats `OfferTime`, and a screen can format it as it likes.

The keys need the most care, since they are in players' saved data. Today they are `"OfferShownPopup"` or `"OfferUtilized"` followed by the `OfferType` member. I build them from the same prefixes and the member's `ToString()`, which is what the string concatenation yields, so the resulting text is identical. The game window also spells out the utilized key for the three-stars offer itself and compares the stored value with 0, so I must keep writing 1 under that very key even though this class only checks that the key is present.

When the length is read matters too. The present shop expression only reaches `ServerConfig.Instance.Config.ShopOffer.OfferTime` if `ShopOfferShown()` is true. If I passed the length in as a plain argument, the config would be read on every call, including for a player who has never seen the popup, and an early call before the config exists could then fail where it does not today. Passing a function keeps the read lazy, and also lets the state objects be created in field initializers without touching any singleton.

The order of conditions in the shared check becomes shown, then not utilized, then elapsed time within the length. For the shop offer this moves the utilized test ahead of the time test, and for the three-stars offer it moves the shown test ahead of the date read. All three must hold in either order, so the answer is the same; the only difference is which values are read when the answer is already no. It also removes the oddity of asking for a date that may not have been saved.

The time comparison has to stay inclusive. With an `OfferTime` of 3600 and a popup shown exactly 3600 seconds ago, `secFromShown <= OfferTime` is true today and remains true, while the remaining time is 0. That means zero seconds left is not strictly proof that the offer is over, so the doc comment on the shop query tells callers to keep using the active check for that decision.

Taking the same 3600 length and a popup shown 1000 seconds ago, the present code computes 1000, compares it and returns true; the caller learns nothing else. With the new query the active answer is still true and the remaining time is 2600. At 5000 seconds the active answer is false both ways, and the raw difference of -1400 is held at 0. If the offer was utilized after 1000 seconds, active is false as now and the remaining time is 0, because utilization is tested before any subtraction.

There is an awkward case when the server time reads earlier than the saved date. Suppose it is 30 seconds behind: `secFromShown` is -30, which passes the comparison, so the offer counts as active today and I leave that alone. The plain difference would be 3630, more than the offer ever lasts, so I cap the result at the configured length and a countdown starts at 3600 instead.

The developer flags need an explicit decision. A forced offer may never have been shown, or its real window may be long gone, and reporting 0 for something that is active would make a countdown look broken in the very situation the flag is meant for. I return the full configured length while the flag is set. It does not tick down, which is acceptable for a testing aid, and the utilize methods still clear the flag, after which the saved state decides again.

I leave the level counter out of the shared class. `ThreeStarsCompletedLevelsCount` concerns only the three-stars offer and has nothing to do with the window, so moving it would widen the change for no gain. `GetThreeStarsCompleted` does test utilization, though, so that half of its condition goes through the shared state and the comparison with `LevelsToComplete` stays as it stands.

A test should pin down the inclusive edge first: active at exactly the length with 0 left, inactive one second later and still 0. Then it should check that an unseen offer and a utilized one both give 0, that a shown date ahead of the clock gives the full length and no more, and that a set developer flag gives the full length. The most valuable check is on saved data: write the old literal keys by hand and confirm that both offers still recognise them. Since the clock and config come from singletons, such tests probably need a small scene or stand-in instances.

@@ -19,6 +19,11 @@
 	public bool developerShopOfferActive;
 	public bool developerGetThreeStarsActive;
 
+	private readonly OfferState shopOfferState = new OfferState(OfferType.ShopOffer.ToString(),
+		() => ServerConfig.Instance.Config.ShopOffer.OfferTime);
+	private readonly OfferState threeStarsState = new OfferState(OfferType.GetThreeStars.ToString(),
+		() => ServerConfig.Instance.Config.ThreeStarsOffer.OfferTime);
+
 	private Dictionary<int, int> threeStarEpiLev = new Dictionary<int, int>();
 
 	void Awake()
@@ -48,30 +53,31 @@
 				return true;
 		}
 
-    // Read before the shown check, but the result matters only when ShopOfferShown is true, since
-    // the && requires it.
-    var shownDate = PlayerPrefsUtils.GetDateTime("OfferShownPopup" + OfferType.ShopOffer);
-		var secFromShown = (ConsoleUtils.Instance.ServerTime - shownDate).TotalSeconds;
-		// Presence of the key is what counts; the stored value is never read.
-		var utilized = PlayerPrefs.HasKey("OfferUtilized" + OfferType.ShopOffer);
-		return ShopOfferShown() &&
-			secFromShown <= ServerConfig.Instance.Config.ShopOffer.OfferTime &&
-			!utilized;
+		return shopOfferState.IsActive();
+	}
+
+	/// <summary>
+	/// Seconds until the offer ends, for countdowns; 0 when it is not running. The last moment of
+	/// the window also gives 0, so use ShopOfferActive to decide whether the offer applies.
+	/// </summary>
+	public double ShopOfferSecondsLeft()
+	{
+		return shopOfferState.SecondsLeft(developerShopOfferActive);
 	}
 
 	public bool ShopOfferShown()
 	{
-		return PlayerPrefsUtils.HasDateTime("OfferShownPopup" + OfferType.ShopOffer);
+		return shopOfferState.Shown;
 	}
 
 	public void SetShownShopOffer()
 	{
-		PlayerPrefsUtils.SetDateTime("OfferShownPopup" + OfferType.ShopOffer, ConsoleUtils.Instance.ServerTime);
+		shopOfferState.SetShown();
 	}
 
 	public void UtilizeShopOffer()
 	{
-		PlayerPrefs.SetInt("OfferUtilized" + OfferType.ShopOffer, 1);
+		shopOfferState.Utilize();
 		developerShopOfferActive = false;
 	}
 
@@ -91,27 +97,25 @@
 				return true;
 		}
 
-		// Utilization is checked first, so a used offer stays inactive even inside its time
-		// window.
-		var utilized = PlayerPrefs.HasKey("OfferUtilized" + OfferType.GetThreeStars);
-		if (utilized)
-		{
-				return false;
-		}
-
-		var shownDate = PlayerPrefsUtils.GetDateTime("OfferShownPopup" + OfferType.GetThreeStars);
-		var secFromShown = (ConsoleUtils.Instance.ServerTime - shownDate).TotalSeconds;
-		return GetThreeStarsShown() && secFromShown <= ServerConfig.Instance.Config.ThreeStarsOffer.OfferTime;
+		return threeStarsState.IsActive();
+	}
+
+	/// <summary>
+	/// Seconds until the offer ends, under the same rules as ShopOfferSecondsLeft.
+	/// </summary>
+	public double GetThreeStarsSecondsLeft()
+	{
+		return threeStarsState.SecondsLeft(developerGetThreeStarsActive);
 	}
 
 	public bool GetThreeStarsShown()
 	{
-		return PlayerPrefsUtils.HasDateTime("OfferShownPopup" + OfferType.GetThreeStars);
+		return threeStarsState.Shown;
 	}
 
 	public void SetShownGetThreeStars()
 	{
-		PlayerPrefsUtils.SetDateTime("OfferShownPopup" + OfferType.GetThreeStars, ConsoleUtils.Instance.ServerTime);
+		threeStarsState.SetShown();
 	}
 
 	public void AddGetThreeStarsLevel(int episode)
@@ -130,13 +134,13 @@
 	/// </summary>
 	public bool GetThreeStarsCompleted()
 	{
-    return PlayerPrefs.HasKey("OfferUtilized" + OfferType.GetThreeStars) ||
+		return threeStarsState.Utilized ||
 			ThreeStarsCompletedLevelsCount() >= ServerConfig.Instance.Config.ThreeStarsOffer.LevelsToComplete;
 	}
 
 	public void UtilizeGetThreeStars()
 	{
-		PlayerPrefs.SetInt("OfferUtilized" + OfferType.GetThreeStars, 1);
+		threeStarsState.Utilize();
 		developerGetThreeStarsActive = false;
 	}
 
@@ -144,4 +148,59 @@
 	{
 		return PlayerPrefs.GetInt("OfferLevelsCount" + OfferType.GetThreeStars, 0);
 	}
+
+	/// <summary>
+	/// Saved state and time window of one offer. The key prefixes are part of players' saved data.
+	/// </summary>
+	private class OfferState
+	{
+		private readonly string shownKey;
+		private readonly string utilizedKey;
+		// A function, so that the server config is read only when the length is needed.
+		private readonly System.Func<double> offerTime;
+
+		public OfferState(string offerName, System.Func<double> offerTime)
+		{
+			shownKey = "OfferShownPopup" + offerName;
+			utilizedKey = "OfferUtilized" + offerName;
+			this.offerTime = offerTime;
+		}
+
+		public bool Shown { get { return PlayerPrefsUtils.HasDateTime(shownKey); } }
+		// Presence of the key is what counts; the stored value is not read here.
+		public bool Utilized { get { return PlayerPrefs.HasKey(utilizedKey); } }
+
+		public void SetShown()
+		{
+			PlayerPrefsUtils.SetDateTime(shownKey, ConsoleUtils.Instance.ServerTime);
+		}
+
+		public void Utilize()
+		{
+			PlayerPrefs.SetInt(utilizedKey, 1);
+		}
+
+		public bool IsActive()
+		{
+			return Shown && !Utilized && SecondsFromShown() <= offerTime();
+		}
+
+		public double SecondsLeft(bool forced)
+		{
+			// A forced offer may have no window of its own, so it reports the full length.
+			if (forced)
+				return offerTime();
+			if (!Shown || Utilized)
+				return 0;
+
+			// Capped at the full length in case the server time is behind the shown date.
+			var length = offerTime();
+			return System.Math.Max(0, System.Math.Min(length, length - SecondsFromShown()));
+		}
+
+		private double SecondsFromShown()
+		{
+			return (ConsoleUtils.Instance.ServerTime - PlayerPrefsUtils.GetDateTime(shownKey)).TotalSeconds;
+		}
+	}
 }
